The profile consistency checks for segments with a user-defined C and calculated Y ends disagree with each other. The X length check does not order its limits, so when the height change and the reference slope have opposite signs it states a reversed range and can reject a length that the Y and slope checks accept. With a zero reference slope it reports infinite limits. The three checks should work from the same conditions and values and always state an ordered range. A zero slope must still fail, but under the Y values only. Every other result and text stays as it is.

The three helpers GetPoly5DeltaXErrorMessage, GetPoly5SlopeErrorMessage and GetPoly5DeltaYErrorMessage all test one relation from three sides. A slope must lie between the average slope of the segment and that average multiplied by the profile constant. Solved for the length it gives the X check, solved for the height it gives the Y check, and taken directly it gives the slope check. Three views of one relation ought to give the same verdict on the same segment.

They do not, because each helper carries its own copy of everything. All three fetch the constant, test that C is user-defined and both Y ends are calculated, compute the two deltas and leave when either is zero. The X and Y helpers also repeat the choice between VEnd and VStart as the reference slope. With that much repeated, a difference in the one part that matters, the bounds, is easy to miss.

The difference is in the X helper. The slope and Y helpers order their limits with Math.Min and Math.Max. The X helper takes deltaY / v as the minimum and the same quotient times the constant as the maximum. That is right only while the quotient is positive. Every mapped constant is above one, so for a negative quotient the multiplied value is the smaller one, and the two limits are swapped.

A cubic polynomial segment with constant 1.875 shows the effect. Take a deltaX of -3, a deltaY of 4 and a reference slope of -2. The X helper gets a minimum of -2 and a maximum of -3.75, and since -3 is greater than -3.75 it rejects the length. The Y helper computes 6 and 3.2 and accepts 4. The slope helper computes about -1.33 and -2.5 and accepts -2. With ordered limits the X range becomes -3.75 to -2, which contains -3, and all three agree.

Whether such a backwards length gets past the plain range check depends on the domain descriptions, which I still have to check. The ordering matters without it, though. With a deltaX of 3 and the same deltaY and slope, the segment is rightly rejected, but the text is filled with -2 as the lower and -3.75 as the upper limit. No value can satisfy that as written. The new lines still reject it and put -3.75 first.

The second fault is a reference slope of exactly zero. Dividing a nonzero deltaY by zero gives a double infinity and no exception, so for a deltaX of 3 and a deltaY of 4 both limits are positive infinity and the length is reported as too small. The verdict is correct, since a flat reference slope cannot go with a height change here, but a range from infinity to infinity tells the user nothing.

Ordering the limits does not cure that case, so it needs a rule of its own. No segment length can make a zero slope fit, and so the X check has nothing useful to say. I let it return null there. The Y check already covers the case with finite numbers: its limits are both zero, and a deltaY of 4 lies outside them. The segment therefore stays invalid, and the consistency message sits on the Y values.

That is a change a caller can notice. For a zero reference slope, XStart and XEnd no longer receive a message from this check, while YStart and YEnd still do unless their plain range check has already put one there. In either case the Y keys hold a message, so IsValid cannot turn true because of the new rule. I say so in the comment above the Y checks, because otherwise the missing X message would look like an oversight.

The smallest repair would be to add Min and Max to the X helper and stop. I prefer to remove the cause as well. One method decides whether the checks apply and, if they do, returns the deltas, the reference slope and the constant together; otherwise it returns null. Each helper then only states its two limits. A small shared method orders them, compares the value and fills the text, so no helper can forget the ordering again.

I carry the four numbers in a small private nested class with read-only fields. Out parameters would work too, but four of them at three call sites would bring back much of the clutter, and the slope helper does not need the reference slope at all. A null result also matches how these helpers already signal that there is nothing to report. The helpers keep their names and signatures, so the calls in IsValid can stay as they are.

The arithmetic for the limits has to stay in its present form, because the numbers appear in the messages. The Y helper keeps deltaX * v and that product divided by the constant, and the slope helper keeps the quotient and the quotient times the constant. For the ordinary case of a deltaX of 3, a deltaY of 4 and a slope of 2, the X limits are 2 and 3.75 before and after, and the length passes. The limits also stay inclusive, since the comparison remains strict.

I considered a tolerance for calculated values that land just outside a limit through rounding. I leave it out. It would change which segments pass near every limit, and nothing in these lines says how large such a tolerance should be. For the same reason the exact zero test on the deltas stays. A tiny but nonzero slope can still produce very large X limits, which is what the relation really gives.

The null handling needs some care. The shared method tests the active input option for null, which covers the X and Y helpers as before and now the slope helper too. The V checks still need their own test, because they read the VStart or VEnd mode from the option to pass it as an argument. The comment in IsValid gives the slope helper's unguarded read as the reason, and that stops being true, so it has to be reworded. The remark at GetCVConstant about who reads 0.0 needs the same treatment.

Tests should pin down the agreement first: for the deltas of -3 and 4 with a slope of -2, none of the three checks objects. A deltaX of 3 should still fail, with the lower limit stated first. A zero reference slope should leave the X keys free of a consistency message and keep the segment invalid through the Y keys. One case each for an entered, a fixed and a calculated start slope guards the choice between VEnd and VStart, and a case on a limit guards its inclusiveness.

@@ -3,9 +3,10 @@
  * that the domain segment offers, and collects the failures by property name. IsValid first takes
  * the base class's messages, then checks the choice lists, then the numeric fields through the
  * base range check. When a numeric value passes that check, a profile-dependent consistency check
- * runs. That check uses a per-profile constant from GetCVConstant and applies only when C is
- * user-defined and both Y ends are calculated. The segment is valid only when no messages remain,
- * including any that the base class added.
+ * runs for the X, Y and V values. GetConsistencyInput decides whether it applies (C user-defined,
+ * both Y ends calculated, a profile with a constant in GetCVConstant, no zero delta) and supplies
+ * the same values to all three forms of the check. The segment is valid only when no messages
+ * remain, including any that the base class added.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +66,7 @@
             messages.Add("BorderConditionEnd", new List<string>() { string.Format(Resources.ErrorValidRangeValueHasToBeOtherThan, "''") });
 
          // A null active input option counts as invalid here. The V slope checks further down also
-         // test for null, because GetPoly5SlopeErrorMessage reads this option without a guard.
+         // test for null, because they read the option's VStart or VEnd mode to pass it on.
          if (this.serviceCamSegment.ActiveInputParameterOption == null ||
             !this.domainCamSegment.AvailableInputParameterOptions.Contains(this.serviceCamSegment.ActiveInputParameterOption))
             messages.Add("ActiveInputParameterOption", new List<string>() { string.Format(Resources.ErrorValidRangeValueHasToBeOtherThan, "''") });
@@ -108,7 +109,9 @@
             messages.Add("XEnd", new List<string>() { errorMessage });
          
 
-         // Both Y keys likewise share the delta-Y test after their range checks.
+         // Both Y keys likewise share the delta-Y test after their range checks. A reference slope
+         // of zero is reported here and not under the X keys, because no segment length can make
+         // up for it.
          errorMessage = GetErrorMessage<double>(this.domainCamSegment.YStart, this.serviceCamSegment.YStart);
          if (string.IsNullOrWhiteSpace(errorMessage))
          {
@@ -182,13 +185,38 @@
       #endregion
 
       /// <summary>
+      /// The values that the three consistency checks work with. GetConsistencyInput creates an
+      /// instance only when the checks apply to the segment, so both deltas are nonzero and the
+      /// constant is positive.
+      /// </summary>
+      private sealed class ConsistencyInput
+      {
+         /// <summary>Segment length, XEnd - XStart</summary>
+         internal readonly double DeltaX;
+         /// <summary>Segment height, YEnd - YStart</summary>
+         internal readonly double DeltaY;
+         /// <summary>Slope that the delta checks compare with; it can be zero</summary>
+         internal readonly double ReferenceSlope;
+         /// <summary>ComputeAndCheck CV constant of the profile</summary>
+         internal readonly double CVConstant;
+
+         internal ConsistencyInput(double deltaX, double deltaY, double referenceSlope, double cvConstant)
+         {
+            this.DeltaX = deltaX;
+            this.DeltaY = deltaY;
+            this.ReferenceSlope = referenceSlope;
+            this.CVConstant = cvConstant;
+         }
+      }
+
+      /// <summary>
       /// Returns the ComputeAndCheck CV constant for the given profile type
       /// </summary>
       /// <returns>the ComputeAndCheck CV constant for the given profile type</returns>
       private double GetCVConstant()
       {
-         // C5Undefined and any unmapped profile type return 0.0, which each consistency check
-         // reads as "no check". Despite the helper names, these checks therefore run for all five
+         // C5Undefined and any unmapped profile type return 0.0, which GetConsistencyInput reads
+         // as "no check". Despite the helper names, the checks therefore run for all five
          // mapped profile types, not only the polynomial one.
          switch (this.serviceCamSegment.ProfileType)
          {
@@ -211,60 +239,68 @@
       }
 
       /// <summary>
+      /// Collects the values for the consistency checks and decides whether the checks apply
+      /// </summary>
+      /// <returns>The values to check, or null if the checks do not apply to the segment</returns>
+      private ConsistencyInput GetConsistencyInput()
+      {
+         double cvConstant = GetCVConstant();
+
+         // Only do calculations if the profile has a constant
+         if (cvConstant <= 0.0)
+         {
+            return null;
+         }
+
+         // The constraint applies only when C is user-defined and both Y values are calculated.
+         var inputOption = this.serviceCamSegment.ActiveInputParameterOption;
+         if (inputOption == null ||
+             inputOption.C != InputFieldMode.UserDefinedInput ||
+             inputOption.YStart != InputFieldMode.Calculate ||
+             inputOption.YEnd != InputFieldMode.Calculate)
+         {
+            return null;
+         }
+
+         double deltaX = this.serviceCamSegment.XEnd - this.serviceCamSegment.XStart;
+         double deltaY = this.serviceCamSegment.YEnd - this.serviceCamSegment.YStart;
+
+         // No value is smaller in magnitude than Double.Epsilon except zero, so only an
+         // exactly zero delta skips the checks.
+         if (Math.Abs(deltaX) < Double.Epsilon || Math.Abs(deltaY) < Double.Epsilon)
+         {
+            return null;
+         }
+
+         // When the start slope is entered or fixed, the end slope VEnd is used as the
+         // reference; otherwise VStart is used.
+         bool isStartSlopeGiven = inputOption.VStart.Equals(InputFieldMode.UserDefinedInput) ||
+                                  inputOption.VStart.Equals(InputFieldMode.FixedInput);
+         double referenceSlope = isStartSlopeGiven ? this.serviceCamSegment.VEnd : this.serviceCamSegment.VStart;
+
+         return new ConsistencyInput(deltaX, deltaY, referenceSlope, cvConstant);
+      }
+
+      /// <summary>
       /// Checks if DeltaX does Always fulfill criteria for Poly5 segment
       /// </summary>
       /// <returns>Error message or null if value is fine</returns>
       private string GetPoly5DeltaXErrorMessage()
       {
-         double cvConstant = GetCVConstant();
-
-         // Only do calculations if profile is Poly5
-         if (cvConstant > 0.0)
-         {
-            // The length constraint applies only when C is user-defined and both Y values are
-            // calculated; in every other input configuration null is returned.
-            if (this.serviceCamSegment.ActiveInputParameterOption != null &&
-                this.serviceCamSegment.ActiveInputParameterOption.C == InputFieldMode.UserDefinedInput &&
-                this.serviceCamSegment.ActiveInputParameterOption.YStart == InputFieldMode.Calculate &&
-                this.serviceCamSegment.ActiveInputParameterOption.YEnd == InputFieldMode.Calculate)
-            {
-               double deltaX = this.serviceCamSegment.XEnd - this.serviceCamSegment.XStart;
-               double deltaY = this.serviceCamSegment.YEnd - this.serviceCamSegment.YStart;
-               double v = 0.0;
-
-               // No value is smaller in magnitude than Double.Epsilon except zero, so only an
-               // exactly zero delta skips the check.
-               if (Math.Abs(deltaX) < Double.Epsilon || Math.Abs(deltaY) < Double.Epsilon)
-               {
-                  return null;
-               }
-
-               // When the start slope is entered or fixed, the end slope VEnd is used as the
-               // reference v; otherwise VStart is used.
-               if (this.serviceCamSegment.ActiveInputParameterOption.VStart.Equals(InputFieldMode.UserDefinedInput) ||
-                   this.serviceCamSegment.ActiveInputParameterOption.VStart.Equals(InputFieldMode.FixedInput))
-               {
-                  v = this.serviceCamSegment.VEnd;
-               }
-               else
-               {
-                  v = this.serviceCamSegment.VStart;
-               }
-
-               // If Start or End slope is positive and DeltaY is positive then segment length must fit
-               double maxDeltaX = (deltaY / v) * cvConstant;
-               // Example: deltaY = 4, v = 2, constant 1.875 gives minDeltaX = 2 and maxDeltaX =
-               // 3.75, so deltaX must lie in [2, 3.75]. Unlike the other two checks, the bounds
-               // are not ordered with Min/Max.
-               double minDeltaX = deltaY / v;
-               if (deltaX > maxDeltaX || deltaX < minDeltaX)
-               {
-                  return String.Format(Resources.DeltaXMustBeGreaterThanOrEqualAndLessThanOrEqualTo, minDeltaX, maxDeltaX);
-               }
-
-            }
-         }
-         return null;
+         ConsistencyInput input = GetConsistencyInput();
+
+         // No segment length fits a reference slope of zero, and the division below would only
+         // give infinite bounds. GetPoly5DeltaYErrorMessage reports that case.
+         if (input == null || Math.Abs(input.ReferenceSlope) < Double.Epsilon)
+         {
+            return null;
+         }
+
+         // Example: DeltaY = 4, slope 2, constant 1.875 gives the bounds 2 and 3.75, so DeltaX
+         // must lie in [2, 3.75]. With slope -2 the range is [-3.75, -2].
+         double plainDeltaX = input.DeltaY / input.ReferenceSlope;
+         return GetBoundsErrorMessage(Resources.DeltaXMustBeGreaterThanOrEqualAndLessThanOrEqualTo,
+            input.DeltaX, plainDeltaX, plainDeltaX * input.CVConstant);
       }
 
       /// <summary>
@@ -287,38 +323,16 @@
             return null; // no check here since value might not change
          } 
 
-         double cv_const = GetCVConstant();
-
-         // Only do calculations if profile is Poly5
-         if (cv_const > 0.0)
-         {
-
-            // Same input configuration as the delta checks. The option is not null-checked here,
-            // because IsValid calls this only when it is non-null.
-            if (this.serviceCamSegment.ActiveInputParameterOption.C == InputFieldMode.UserDefinedInput &&
-                this.serviceCamSegment.ActiveInputParameterOption.YStart == InputFieldMode.Calculate &&
-                this.serviceCamSegment.ActiveInputParameterOption.YEnd == InputFieldMode.Calculate)
-            {
-               double deltaX = this.serviceCamSegment.XEnd - this.serviceCamSegment.XStart;
-               double deltaY = this.serviceCamSegment.YEnd - this.serviceCamSegment.YStart;
-               if (Math.Abs(deltaX) < Double.Epsilon || Math.Abs(deltaY) < Double.Epsilon)
-               {
-                  return null;
-               }
-
-               // If Start or End slope is positive and DeltaY is positive then segment length must fit
-               double maxSlope = Math.Max(deltaY / deltaX, (deltaY / deltaX) * cv_const);
-               double minSlope = Math.Min(deltaY / deltaX, (deltaY / deltaX) * cv_const);
-               // Bounds are inclusive, so a slope exactly equal to the average slope or to the
-               // scaled average passes.
-               if (slopeValue > maxSlope || slopeValue < minSlope)
-               {
-                  return String.Format(Resources.ErrorValidRangeMustBeGreaterThanOrEqualToAndLessThanOrEqualTo, minSlope, maxSlope);
-               }
-
-            }
-         }
-         return null;
+         ConsistencyInput input = GetConsistencyInput();
+         if (input == null)
+         {
+            return null;
+         }
+
+         // The slope must lie between the average slope of the segment and the scaled average.
+         double averageSlope = input.DeltaY / input.DeltaX;
+         return GetBoundsErrorMessage(Resources.ErrorValidRangeMustBeGreaterThanOrEqualToAndLessThanOrEqualTo,
+            slopeValue, averageSlope, averageSlope * input.CVConstant);
       }
 
       /// <summary>
@@ -327,46 +341,34 @@
       /// <returns>Error message or null if value is fine</returns>
       private string GetPoly5DeltaYErrorMessage()
       {
-         double cvConstant = GetCVConstant();
-
-         // Only do calculations if profile is Poly5
-         if (cvConstant > 0.0)
-         {
-            if (this.serviceCamSegment.ActiveInputParameterOption != null &&
-                this.serviceCamSegment.ActiveInputParameterOption.C == InputFieldMode.UserDefinedInput &&
-                this.serviceCamSegment.ActiveInputParameterOption.YStart == InputFieldMode.Calculate &&
-                this.serviceCamSegment.ActiveInputParameterOption.YEnd == InputFieldMode.Calculate )
-            {
-               double deltaX = this.serviceCamSegment.XEnd - this.serviceCamSegment.XStart;
-               double deltaY = this.serviceCamSegment.YEnd - this.serviceCamSegment.YStart;
-               double v = 0.0;
-
-               if (Math.Abs(deltaX) < Double.Epsilon || Math.Abs(deltaY) < Double.Epsilon)
-               {
-                  return null;
-               }
-
-               // The reference slope is chosen as in GetPoly5DeltaXErrorMessage: VEnd when the
-               // start slope is entered or fixed, else VStart.
-               if (this.serviceCamSegment.ActiveInputParameterOption.VStart.Equals(InputFieldMode.UserDefinedInput) ||
-                   this.serviceCamSegment.ActiveInputParameterOption.VStart.Equals(InputFieldMode.FixedInput))
-               {
-                  v = this.serviceCamSegment.VEnd;
-               }
-               else
-               {
-                  v = this.serviceCamSegment.VStart;
-               }
-
-               // If Start or End slope is positive and DeltaY is positive then segment length must fit
-               double maxDeltaY = Math.Max(deltaX * v, deltaX * v / cvConstant);
-               double minDeltaY = Math.Min(deltaX * v, deltaX * v / cvConstant);
-               if (deltaY < minDeltaY || deltaY > maxDeltaY)
-               {
-                  return String.Format(Resources.DeltaYMustBeGreaterThanOrEqualAndLessThanOrEqualTo, minDeltaY, maxDeltaY);
-               }
-
-            }
+         ConsistencyInput input = GetConsistencyInput();
+         if (input == null)
+         {
+            return null;
+         }
+
+         // With a reference slope of zero both bounds are zero, so the nonzero DeltaY fails here.
+         double plainDeltaY = input.DeltaX * input.ReferenceSlope;
+         return GetBoundsErrorMessage(Resources.DeltaYMustBeGreaterThanOrEqualAndLessThanOrEqualTo,
+            input.DeltaY, plainDeltaY, plainDeltaY / input.CVConstant);
+      }
+
+      /// <summary>
+      /// Checks a value against two inclusive bounds that may be given in either order
+      /// </summary>
+      /// <param name="messageFormat">Format text that takes the lower and then the upper bound</param>
+      /// <param name="value">Value to check</param>
+      /// <param name="firstBound">One end of the allowed range</param>
+      /// <param name="secondBound">The other end of the allowed range</param>
+      /// <returns>Error message or null if value is fine</returns>
+      private static string GetBoundsErrorMessage(string messageFormat, double value, double firstBound, double secondBound)
+      {
+         // Which bound is the smaller one depends on the signs of the deltas and the slope.
+         double minValue = Math.Min(firstBound, secondBound);
+         double maxValue = Math.Max(firstBound, secondBound);
+         if (value < minValue || value > maxValue)
+         {
+            return String.Format(messageFormat, minValue, maxValue);
          }
          return null;
       }
